In the stage 11 to 16 settings, a difficulty string other than exactly "Easy", "Normal" or "Hard" matches no branch. A different case such as "easy", an empty string or null all do this. The player position, camera position, key position and time limit then keep whatever the previous stage left behind, or their defaults. The exit and key type, though, are set for the new stage. The result is a stage built from parts of two stages.

Every call should leave these fields fully set for the stage being loaded. "Easy" and "Hard" should behave as they do now. Any other value should get the Normal layout and timer.

Each of Stage_11_Setting through Stage_16_Setting has the same shape. A chain of three comparisons against GameLevel, "Easy", then "Normal", then "Hard", decides which pair to read from the stage's PLAYER, KEY and TIME arrays. After the chain, EXIT_POS is assigned from a fixed pair. KEY_TYPE and UI_KEY_TYPE are then set unconditionally. The chain has no final else. The existing comment at the top of Stage_11_Setting already admits the result: when the string matches none of the three literals, the player, camera, key and time fields keep their old values while the exit and key type are still written.

That leaves the class in an inconsistent state rather than a merely incomplete one. These methods are called from SceneController, probably one per stage load. If the player moves from one stage to the next with an unexpected GameLevel, PLAYER_POS, CAMERA_POS, KEY_POS, TIME_MM and TIME_SS still hold the previous stage's numbers. EXIT_POS and KEY_TYPE describe the new stage. The player can start inside the wrong layout with the wrong timer and a key placed where the old stage wanted it. On the first stage loaded in a session the fields would simply hold their initial values, which is no better.

The comparison is an exact, case-sensitive string ==, so the mismatch is easy to hit. "easy", "EASY", "normal ", an empty string and null all land in the gap. Comparing against null with == does not throw in C#; it just returns false for every branch. The value therefore slips through silently, with no exception to point at it.

I want every call to assign all five fields for the stage being loaded. The smallest change with a clear meaning is to give the chain a default. I keep "Easy" and "Hard" as explicit comparisons. I move the Normal assignments into a final else, so "Normal" and anything unrecognised take the Normal pair. Normal is the middle difficulty, and it is also the case the summary comment uses to explain the 2L and 2L+1 indexing. That makes it the least surprising fallback.

To do this I swap the order of the last two branches in each method. The Hard block moves up and becomes the else-if. The Normal block moves to the end under a bare else. The assignment statements inside each block stay the same. Only the condition heading each block changes, along with where the block sits. For "Easy", "Normal" and "Hard" spelled exactly, the same statements run as today: Easy reads [0] and [1], Normal reads [2] and [3], Hard reads [4] and [5]. Only the values that previously matched nothing see a difference.

A concrete case shows it. Suppose GameLevel is "easy" in lower case and Stage_11_Setting runs after stage 10 was set up. Today no branch matches. PLAYER_POS and CAMERA_POS stay at stage 10's start, KEY_POS stays at stage 10's key, and TIME_MM and TIME_SS keep stage 10's limit. EXIT_POS becomes (Stage_11_EXIT[0], Stage_11_EXIT[1]) and KEY_TYPE becomes GameManager.Type08. With the change, the final else runs. PLAYER_POS becomes (Stage_11_PLAYER[2], Stage_11_PLAYER[3]) and CAMERA_POS becomes the same x and y with z of -10. KEY_POS becomes (Stage_11_KEY[2], Stage_11_KEY[3]) and the timer becomes Stage_11_TIME[2] and [3]. Exit and key type are set as before. With GameLevel "Hard", both versions read index 4 and 5 from each array, so that case is unchanged.

I considered other fixes. One is to make the comparisons case-insensitive with string.Equals and an ignore-case option. That would cover "easy" and "EASY", but an empty string, null or a typo would still leave stale fields, so it only narrows the gap. It would also make these methods disagree with the enemy methods later in the class, which compare exactly. Another is to throw when GameLevel is unrecognised. That is louder, but it would turn a bad setting into a failed scene load in SceneController, and every stage load would need guarding. A fallback keeps the game playable and the stage self-consistent.

I also considered rewriting each method to compute a difficulty index once and read [2L] and [2L+1]. That would remove the repetition, but it reshapes all six methods far beyond what the bug needs. It also changes the style the rest of the class uses. Reordering the branches fixes the defect and keeps each method readable in the same way.

Indexing safety does not get worse. The fallback reads [2] and [3], and any array that already supports Hard has at least six entries, so those indices exist whenever the current code works at all. Stage 12 keeps its BARRIER_POS assignment after the chain, unchanged. Each method keeps its key type pairing: Type08 for 11, 13 and 15, Type06 for 12, Type00 for 14 and 16.

The comment at the top of Stage_11_Setting becomes false and must be rewritten. It now has to say that an unmatched string falls through to the Normal pair and the fields are always set. Stage 13's comment refers back to stage 11's "pair layout and fallthrough behaviour", so it stays accurate once stage 11's comment is right. I also add a short comment on the new else in stage 11, explaining that it serves both "Normal" and unknown values. The summary comment about pair ordering in the arrays stays correct, because the arrays and their layout are untouched.

The enemy methods have the same kind of gap: an unrecognised GameLevel spawns no enemies at all. That is a separate decision about gameplay, since falling back there would put enemies into a stage that currently has none under that value. It also sits outside the stale-state problem, because those methods write no shared fields. I leave them alone.

A test should set GameLevel to values such as "easy", "" and null, call each of Stage_11_Setting through Stage_16_Setting, and check three things. PLAYER_POS should equal the stage's Normal pair. CAMERA_POS should equal that pair with z of -10. KEY_POS, TIME_MM and TIME_SS should equal the Normal entries. To make sure the old values do not merely coincide, the test should seed those fields with sentinel values first. It should also pin that "Easy" and "Hard" still read index 0 and 1 and index 4 and 5. Finally it should check that EXIT_POS, KEY_TYPE and stage 12's BARRIER_POS come out exactly as before.

@@ -17,9 +17,10 @@
     /// </summary>
     public void Stage_11_Setting()
     {
-        // String equality here is exact and case-sensitive, so "easy" or "EASY" matches no branch.
-        // Then the player, camera, key and time fields keep whatever values they held before,
-        // while the exit and key type below are still set.
+        // String equality here is exact and case-sensitive, so "easy" or "EASY" matches neither
+        // the Easy nor the Hard branch. Such a value, like any other unrecognised string or null,
+        // falls through to the Normal pair, so the player, camera, key and time fields are always
+        // set for this stage together with the exit and key type below.
         if (GameLevel == "Easy")
         {
             PLAYER_POS = new Vector2(Stage_11_PLAYER[0], Stage_11_PLAYER[1]);
@@ -31,20 +32,21 @@
             // takes [4] and [5].
             TIME_MM = Stage_11_TIME[0]; TIME_SS = Stage_11_TIME[1];
         }
-        else if (GameLevel == "Normal")
-        {
+        else if (GameLevel == "Hard")
+        {
+            PLAYER_POS = new Vector2(Stage_11_PLAYER[4], Stage_11_PLAYER[5]);
+            CAMERA_POS = new Vector3(Stage_11_PLAYER[4], Stage_11_PLAYER[5], -10f);
+            KEY_POS = new Vector2(Stage_11_KEY[4], Stage_11_KEY[5]);
+            TIME_MM = Stage_11_TIME[4]; TIME_SS = Stage_11_TIME[5];
+        }
+        else
+        {
+            // "Normal" and any unrecognised GameLevel read the Normal pair at [2] and [3].
             PLAYER_POS = new Vector2(Stage_11_PLAYER[2], Stage_11_PLAYER[3]);
             CAMERA_POS = new Vector3(Stage_11_PLAYER[2], Stage_11_PLAYER[3], -10f);
             KEY_POS = new Vector2(Stage_11_KEY[2], Stage_11_KEY[3]);
             TIME_MM = Stage_11_TIME[2]; TIME_SS = Stage_11_TIME[3];
         }
-        else if (GameLevel == "Hard")
-        {
-            PLAYER_POS = new Vector2(Stage_11_PLAYER[4], Stage_11_PLAYER[5]);
-            CAMERA_POS = new Vector3(Stage_11_PLAYER[4], Stage_11_PLAYER[5], -10f);
-            KEY_POS = new Vector2(Stage_11_KEY[4], Stage_11_KEY[5]);
-            TIME_MM = Stage_11_TIME[4]; TIME_SS = Stage_11_TIME[5];
-        }
 
         // The exit reads one fixed pair outside the difficulty branches, so it is the same on
         // every difficulty and only needs two entries.
@@ -68,20 +70,20 @@
             KEY_POS = new Vector2(Stage_12_KEY[0], Stage_12_KEY[1]);
             TIME_MM = Stage_12_TIME[0]; TIME_SS = Stage_12_TIME[1];
         }
-        else if (GameLevel == "Normal")
+        else if (GameLevel == "Hard")
+        {
+            PLAYER_POS = new Vector2(Stage_12_PLAYER[4], Stage_12_PLAYER[5]);
+            CAMERA_POS = new Vector3(Stage_12_PLAYER[4], Stage_12_PLAYER[5], -10f);
+            KEY_POS = new Vector2(Stage_12_KEY[4], Stage_12_KEY[5]);
+            TIME_MM = Stage_12_TIME[4]; TIME_SS = Stage_12_TIME[5];
+        }
+        else
         {
             PLAYER_POS = new Vector2(Stage_12_PLAYER[2], Stage_12_PLAYER[3]);
             CAMERA_POS = new Vector3(Stage_12_PLAYER[2], Stage_12_PLAYER[3], -10f);
             KEY_POS = new Vector2(Stage_12_KEY[2], Stage_12_KEY[3]);
             TIME_MM = Stage_12_TIME[2]; TIME_SS = Stage_12_TIME[3];
         }
-        else if (GameLevel == "Hard")
-        {
-            PLAYER_POS = new Vector2(Stage_12_PLAYER[4], Stage_12_PLAYER[5]);
-            CAMERA_POS = new Vector3(Stage_12_PLAYER[4], Stage_12_PLAYER[5], -10f);
-            KEY_POS = new Vector2(Stage_12_KEY[4], Stage_12_KEY[5]);
-            TIME_MM = Stage_12_TIME[4]; TIME_SS = Stage_12_TIME[5];
-        }
 
         EXIT_POS = new Vector2(Stage_12_EXIT[0], Stage_12_EXIT[1]);
         // Among these settings methods, only stage 12 assigns BARRIER_POS. Like the exit, it reads
@@ -105,20 +107,20 @@
             KEY_POS = new Vector2(Stage_13_KEY[0], Stage_13_KEY[1]);
             TIME_MM = Stage_13_TIME[0]; TIME_SS = Stage_13_TIME[1];
         }
-        else if (GameLevel == "Normal")
+        else if (GameLevel == "Hard")
+        {
+            PLAYER_POS = new Vector2(Stage_13_PLAYER[4], Stage_13_PLAYER[5]);
+            CAMERA_POS = new Vector3(Stage_13_PLAYER[4], Stage_13_PLAYER[5], -10f);
+            KEY_POS = new Vector2(Stage_13_KEY[4], Stage_13_KEY[5]);
+            TIME_MM = Stage_13_TIME[4]; TIME_SS = Stage_13_TIME[5];
+        }
+        else
         {
             PLAYER_POS = new Vector2(Stage_13_PLAYER[2], Stage_13_PLAYER[3]);
             CAMERA_POS = new Vector3(Stage_13_PLAYER[2], Stage_13_PLAYER[3], -10f);
             KEY_POS = new Vector2(Stage_13_KEY[2], Stage_13_KEY[3]);
             TIME_MM = Stage_13_TIME[2]; TIME_SS = Stage_13_TIME[3];
         }
-        else if (GameLevel == "Hard")
-        {
-            PLAYER_POS = new Vector2(Stage_13_PLAYER[4], Stage_13_PLAYER[5]);
-            CAMERA_POS = new Vector3(Stage_13_PLAYER[4], Stage_13_PLAYER[5], -10f);
-            KEY_POS = new Vector2(Stage_13_KEY[4], Stage_13_KEY[5]);
-            TIME_MM = Stage_13_TIME[4]; TIME_SS = Stage_13_TIME[5];
-        }
 
         EXIT_POS = new Vector2(Stage_13_EXIT[0], Stage_13_EXIT[1]);
 
@@ -139,20 +141,20 @@
             KEY_POS = new Vector2(Stage_14_KEY[0], Stage_14_KEY[1]);
             TIME_MM = Stage_14_TIME[0]; TIME_SS = Stage_14_TIME[1];
         }
-        else if (GameLevel == "Normal")
+        else if (GameLevel == "Hard")
+        {
+            PLAYER_POS = new Vector2(Stage_14_PLAYER[4], Stage_14_PLAYER[5]);
+            CAMERA_POS = new Vector3(Stage_14_PLAYER[4], Stage_14_PLAYER[5], -10f);
+            KEY_POS = new Vector2(Stage_14_KEY[4], Stage_14_KEY[5]);
+            TIME_MM = Stage_14_TIME[4]; TIME_SS = Stage_14_TIME[5];
+        }
+        else
         {
             PLAYER_POS = new Vector2(Stage_14_PLAYER[2], Stage_14_PLAYER[3]);
             CAMERA_POS = new Vector3(Stage_14_PLAYER[2], Stage_14_PLAYER[3], -10f);
             KEY_POS = new Vector2(Stage_14_KEY[2], Stage_14_KEY[3]);
             TIME_MM = Stage_14_TIME[2]; TIME_SS = Stage_14_TIME[3];
         }
-        else if (GameLevel == "Hard")
-        {
-            PLAYER_POS = new Vector2(Stage_14_PLAYER[4], Stage_14_PLAYER[5]);
-            CAMERA_POS = new Vector3(Stage_14_PLAYER[4], Stage_14_PLAYER[5], -10f);
-            KEY_POS = new Vector2(Stage_14_KEY[4], Stage_14_KEY[5]);
-            TIME_MM = Stage_14_TIME[4]; TIME_SS = Stage_14_TIME[5];
-        }
 
         EXIT_POS = new Vector2(Stage_14_EXIT[0], Stage_14_EXIT[1]);
 
@@ -173,20 +175,20 @@
             KEY_POS = new Vector2(Stage_15_KEY[0], Stage_15_KEY[1]);
             TIME_MM = Stage_15_TIME[0]; TIME_SS = Stage_15_TIME[1];
         }
-        else if (GameLevel == "Normal")
+        else if (GameLevel == "Hard")
+        {
+            PLAYER_POS = new Vector2(Stage_15_PLAYER[4], Stage_15_PLAYER[5]);
+            CAMERA_POS = new Vector3(Stage_15_PLAYER[4], Stage_15_PLAYER[5], -10f);
+            KEY_POS = new Vector2(Stage_15_KEY[4], Stage_15_KEY[5]);
+            TIME_MM = Stage_15_TIME[4]; TIME_SS = Stage_15_TIME[5];
+        }
+        else
         {
             PLAYER_POS = new Vector2(Stage_15_PLAYER[2], Stage_15_PLAYER[3]);
             CAMERA_POS = new Vector3(Stage_15_PLAYER[2], Stage_15_PLAYER[3], -10f);
             KEY_POS = new Vector2(Stage_15_KEY[2], Stage_15_KEY[3]);
             TIME_MM = Stage_15_TIME[2]; TIME_SS = Stage_15_TIME[3];
         }
-        else if (GameLevel == "Hard")
-        {
-            PLAYER_POS = new Vector2(Stage_15_PLAYER[4], Stage_15_PLAYER[5]);
-            CAMERA_POS = new Vector3(Stage_15_PLAYER[4], Stage_15_PLAYER[5], -10f);
-            KEY_POS = new Vector2(Stage_15_KEY[4], Stage_15_KEY[5]);
-            TIME_MM = Stage_15_TIME[4]; TIME_SS = Stage_15_TIME[5];
-        }
 
         EXIT_POS = new Vector2(Stage_15_EXIT[0], Stage_15_EXIT[1]);
 
@@ -207,19 +209,19 @@
             KEY_POS = new Vector2(Stage_16_KEY[0], Stage_16_KEY[1]);
             TIME_MM = Stage_16_TIME[0]; TIME_SS = Stage_16_TIME[1];
         }
-        else if (GameLevel == "Normal")
+        else if (GameLevel == "Hard")
+        {
+            PLAYER_POS = new Vector2(Stage_16_PLAYER[4], Stage_16_PLAYER[5]);
+            CAMERA_POS = new Vector3(Stage_16_PLAYER[4], Stage_16_PLAYER[5], -10f);
+            KEY_POS = new Vector2(Stage_16_KEY[4], Stage_16_KEY[5]);
+            TIME_MM = Stage_16_TIME[4]; TIME_SS = Stage_16_TIME[5];
+        }
+        else
         {
             PLAYER_POS = new Vector2(Stage_16_PLAYER[2], Stage_16_PLAYER[3]);
             CAMERA_POS = new Vector3(Stage_16_PLAYER[2], Stage_16_PLAYER[3], -10f);
             KEY_POS = new Vector2(Stage_16_KEY[2], Stage_16_KEY[3]);
             TIME_MM = Stage_16_TIME[2]; TIME_SS = Stage_16_TIME[3];
-        }
-        else if (GameLevel == "Hard")
-        {
-            PLAYER_POS = new Vector2(Stage_16_PLAYER[4], Stage_16_PLAYER[5]);
-            CAMERA_POS = new Vector3(Stage_16_PLAYER[4], Stage_16_PLAYER[5], -10f);
-            KEY_POS = new Vector2(Stage_16_KEY[4], Stage_16_KEY[5]);
-            TIME_MM = Stage_16_TIME[4]; TIME_SS = Stage_16_TIME[5];
         }
 
         // The exit pair is independent of difficulty, as in the other stages.
